The feedback page's background-update switch can show the wrong state. Opening the page only ever turns the switch on and never turns it off. After the agent is stopped, the page still treats the old task as running. The switch should always match the agent's real state, without loading the page adding or removing anything.

Right now `Help_Loaded` looks up the agent by `AgentName`. It assigns `_tskPeriodic` only when `Find` returns something, and touches the switch only when `IsTaskStart()` is also true. In that case it sets `IsChecked = true`, with `Checked` detached so the agent is not added again. There is no path that sets the switch to false. `Loaded` fires again whenever the page comes back into view, for example after the mail composer opened by the email button closes. If the agent was turned off in the system's background-task settings in the meantime, a switch that was checked stays checked.

The held task has the same problem. `StopPeriodicTask` removes the agent but leaves `_tskPeriodic` pointing at the removed task. When `Find` returns null on a later load, the field is not reset either. So `IsTaskStart` and `GetTaskDescription` can keep describing a task that is no longer registered.

I plan to assign `_tskPeriodic = action as PeriodicTask` every time the page loads, so it is null when nothing is found. Then I set `IsChecked = IsTaskStart()` with both `Checked` and `Unchecked` detached. I also clear `_tskPeriodic` at the end of `StopPeriodicTask`. Detaching `Unchecked` matters: turning the switch off during load must not run `StopPeriodicTask` and remove a registration that the user merely disabled. Loading the page should only reflect state, as the old comment intended. Both handlers are probably wired in XAML, so the `-=` followed by `+=` keeps exactly one subscription each.

Clearing the field in `StopPeriodicTask` does not disturb `StartPeriodicTask`, because it calls the stop first and then assigns a fresh `PeriodicTask`. In the failure path, the catch block sets `IsChecked = false`, which runs `StopPeriodicTask` again. That now also drops the task that failed to register, so `IsTaskStart` reports false.

Example: the switch shows checked, and the agent is then disabled in settings so its `IsScheduled` is false. Today, reloading the page leaves the switch checked. With the new lines it becomes unchecked, and the agent stays registered. With no agent at all, the switch is set to false, and since that is usually already its value, no event fires. A test should pin down that loading never adds or removes an agent and that the switch equals `IsTaskStart()` afterwards.

@@ -47,22 +47,18 @@
                 + "\n ④截图分享。");
 
             ScheduledAction action = ScheduledActionService.Find(AgentName);
-            if (action != null)
-            {//如果能找到这个代理，就执行下面的代码
-                // The "as" cast gives null if the found action is not a PeriodicTask, and then
-                // IsTaskStart returns false.
-                _tskPeriodic = action as PeriodicTask;
+            // The "as" cast gives null if no action is found or the found action is not a
+            // PeriodicTask, and then IsTaskStart returns false.
+            _tskPeriodic = action as PeriodicTask;
 
-                if (IsTaskStart() == true)
-                {
-                    // 只显示代理已开启，不重新添加代理
-                    this.AgentSwitch.Checked -= AgentSwitch_Checked;
-                    // Setting IsChecked raises Checked, so the handler is detached around this
-                    // line. Reattaching it afterward lets later user taps still start the agent.
-                    this.AgentSwitch.IsChecked = true;//代理是否开启
-                    this.AgentSwitch.Checked += AgentSwitch_Checked;
-                }
-            }
+            // 只同步开关显示代理的实际状态，不添加或移除代理
+            this.AgentSwitch.Checked -= AgentSwitch_Checked;
+            this.AgentSwitch.Unchecked -= AgentSwitch_Unchecked;
+            // Setting IsChecked raises Checked or Unchecked, so both handlers are detached around
+            // this line. Reattaching them afterward lets later user taps still start or stop the agent.
+            this.AgentSwitch.IsChecked = IsTaskStart();//代理是否开启
+            this.AgentSwitch.Checked += AgentSwitch_Checked;
+            this.AgentSwitch.Unchecked += AgentSwitch_Unchecked;
         }
 
         //跳转到发邮件
@@ -148,6 +144,9 @@
             {
                 ScheduledActionService.Remove(AgentName);
             }
+            // The held task no longer matches a registered agent, so IsTaskStart and
+            // GetTaskDescription must stop reporting it.
+            this._tskPeriodic = null;
         }
         /// <summary>
         /// 是否已开始代理
